The crypto tests that check UtilitiesSDK against .NET each try only one size. AES runs only with 32-byte keys and 3DES only with 24-byte keys, though both accept 16-byte keys. Every cipher run is exactly four blocks, and the random IV almost never makes the CTR counter carry into a higher byte. The HMAC key is always 20 bytes, shorter than the hash block. AES-CTR with a master key always encrypts 20 bytes. Key derivation through UtilitiesSDK is compared only for SHA-1. Each case should also run over these other sizes and paths, still checked against .NET.

The cipher test is a theory with one row per mechanism: DES with an 8-byte key, 3DES with 24 and AES with 32. Data is always four blocks, built as `4 * block`, and the CTR counters are built by a loop that runs exactly four times. That covers one key length per mechanism and one data length. The argument-check theory shows that the SDK accepts 16-byte keys for mechanisms 2 and 3. The row `(2, 4, 16, 8, -1)` reaches `InputDataNull`, and the rows `(3, 3, 16, 8, 16)` and `(3, 2, 16, 16, 15)` get past the key check on AES. So 2-key 3DES and AES-128 are accepted, but no test checks what they produce.

The CTR check has a quieter gap. The expected keystream comes from counter blocks that the test builds itself, and the inner loop propagates a carry leftwards whenever a byte wraps. With a random IV and four increments, the last byte wraps only when it starts at 253 or above, which is a few times in a hundred. A carry across two bytes almost never happens. So if the SDK incremented only the last byte, or only a 32-bit word, the test would nearly always pass anyway. Cases that force the carry close that gap.

I give the cipher theory two more parameters: a block count and a flag that makes the IV end in FF FE. With the flag set, the counter blocks are ..FF FE, then ..FF FF, then the third block carries twice and ends in 00 00, with the byte before it one higher. Every row that sets the flag uses at least three blocks, so the double carry is always in the compared range. I set the two bytes instead of all of them, so the counter does not wrap the whole block. A full wrap to zero is a separate question, and I don't want to pin down how the SDK handles it. The same IV then feeds CBC and CFB as well, which does no harm. The count replaces both `4 * block` and the loop bound, so the counters always cover the data exactly. `counters` already takes its size from `data.Length`, so that line needs no change.

For the rows I keep the three existing ones unchanged, so today's coverage stays. I add DES with a single block, 3DES with a 16-byte key over three blocks with the carry, AES-128 with a single block, and AES-128 over five blocks with the carry. .NET's TripleDES takes a 16-byte key and treats it as K1 K2 K1, and its Aes takes 16 bytes, so the oracle side needs nothing new. A single block is the edge where CBC, CFB and CTR each use only the IV, or the IV's encryption, and no chaining. A wrong chaining step would not show there, but an IV that was ignored or shifted would. I leave out a 24-byte AES key because nothing in the file shows whether the SDK accepts it.

For example, take AES with a 16-byte key, five blocks and the carry flag set. The data is 80 bytes. The IV ends in FF FE and the counters are IV, IV+1, and so on up to IV+4. The third counter ends in 00 00 and the byte before the FF FE has gone up by one, with its own carry if it was FF too. Today no row can build that. The nearest is AES-256 over 64 bytes with a random tail.

The AES-CTR master-key test encrypts 20 bytes and builds exactly two counter blocks. I make it a theory over data lengths 1, 16, 20 and 33. The number of counter blocks becomes `(length + 15) / 16`, which is one block for 1 and for 16, two for 20 and three for 33. Zip still stops at the end of the data, so the unused tail of the last keystream block is dropped. The comment says the output is the 16-byte counter followed by the ciphertext. I now assert it directly: the output length must be `16 + length`. For 33 bytes that means 49 bytes of output, and the keystream comes from 48 bytes of counters. Before this, a trailing extra byte would have been caught only indirectly, because `output[16..]` is compared against a 20-byte expectation built by Zip. Zip takes the shorter of its two inputs, so a longer output would fail only through the array comparison. A length check states it plainly. I leave out a zero-length case, because whether the SDK refuses empty input is not settled anywhere in the file.

HMAC is where key length matters most. A key up to the 64-byte block of MD5, SHA-1 and SHA-256 is zero-padded, and a longer key is hashed first. The current 20-byte key only ever exercises padding. I turn the test into a theory over key and data lengths. I keep (20, 50) as the existing case, and add (64, 64) at the boundary, (100, 1) for the hashed-key path with minimal data, and (16, 300) for data spanning several compression blocks. The plain hashes use the same data, so they also get a one-byte input and a multi-block one. The assertions stay exactly as they are. Only the sizes change.

For key derivation, the direct `PBKDF2_HMAC_SHA256` class is compared for SHA-256, but `UtilitiesSDK.DeriveKey` is compared only with SHA-1. The SHA-256 path through DeriveKey is exercised only in the refusal checks, so an error in how it maps the hash constant would pass unnoticed. I add one comparison with `C.HashSha256`, a single iteration and a 64-byte output. With one iteration each block is just the first HMAC, U1, with nothing XORed in. With 64 bytes the output is exactly two SHA-256 blocks, so no block is truncated. Together with the existing 40-byte case, that covers the exact-fit edge as well as the truncated one.

On the refusal side, the argument theory has one `KeyIncorrectLength` row, for DES with 16 bytes. Now that 16 and 32 are confirmed as good AES key lengths, the matching bad case belongs there too. I add a row for AES with a 20-byte key, using mode 1 with a 16-byte IV and 16 bytes of data, so only the key is wrong. I also add a row for DES in mode 2 with a 16-byte IV, which expects `InitialVectorIncorrectLength`. The existing IV-length row covers only AES given 8 bytes, and the opposite mistake is just as likely. Both rows follow the existing pattern of breaking a single argument, and the comment about -1 meaning null still holds.

I considered a separate test method for the carry instead of a flag, but it would copy the whole expectation-building block, and the CFB and CTR oracles are the delicate part. One parameterised theory keeps a single oracle. I also considered randomising the key length inside one row. But fixed rows give a readable case name when something fails, which matches how the file names its theory cases.

Comments need care. The counter comment names "IV, IV+1, IV+2 and IV+3", which stops being true once the count varies, so I reword it to one block per data block. The AES-CTR comment about two counter blocks becomes the general rule with 20 as its example. The "Data is a whole number of blocks" comment near the loop stays true, because the data is still `blocks * block` bytes. The comments on DES's missing full-block CFB and on the CFB construction are unaffected.

Nothing outside the tests depends on these method names. xUnit finds them by attribute, so changing the HMAC and master-key tests from Fact to Theory changes only how many cases run and how they are named. A test should pin down the carry rows first. If the SDK's CTR increments only the last byte or the last two, the 3DES and AES rows with the flag fail on the third block, and the other rows keep passing.

@@ -46,21 +46,31 @@
     }
 
     [Theory]
-    [InlineData(C.CipherMechanismDes, 8)]
-    [InlineData(C.CipherMechanismDes3, 24)]
-    [InlineData(C.CipherMechanismAes, 32)]
-    public void EncryptAndDecryptInEveryModeMatchDotNet(sbyte mechanism, int keyLength)
+    // Each row gives a key length the mechanism accepts, the number of blocks of data, and
+    // whether the IV ends in FF FE so that the CTR counter carries over two bytes.
+    [InlineData(C.CipherMechanismDes, 8, 4, false)]
+    [InlineData(C.CipherMechanismDes, 8, 1, false)]
+    [InlineData(C.CipherMechanismDes3, 24, 4, false)]
+    [InlineData(C.CipherMechanismDes3, 16, 3, true)]
+    [InlineData(C.CipherMechanismAes, 32, 4, false)]
+    [InlineData(C.CipherMechanismAes, 16, 1, false)]
+    [InlineData(C.CipherMechanismAes, 16, 5, true)]
+    public void EncryptAndDecryptInEveryModeMatchDotNet(sbyte mechanism, int keyLength, int blocks, bool counterCarries)
     {
         SymmetricAlgorithm net = mechanism == C.CipherMechanismDes ? DES.Create() : mechanism == C.CipherMechanismDes3 ? TripleDES.Create() : Aes.Create();
         // The block size in bytes: 8 for DES and 3DES, 16 for AES.
         int block = net.BlockSize / 8;
-        byte[] key = RandomNumberGenerator.GetBytes(keyLength), iv = RandomNumberGenerator.GetBytes(block), data = RandomNumberGenerator.GetBytes(4 * block);
+        byte[] key = RandomNumberGenerator.GetBytes(keyLength), iv = RandomNumberGenerator.GetBytes(block), data = RandomNumberGenerator.GetBytes(blocks * block);
+        // A random IV almost never wraps its last byte within a few increments, so the carry is
+        // forced: ..FF FE becomes ..FF FF for the second counter block and then ends in 00 00,
+        // with the byte before raised by 1, for the third, which every carrying row reaches.
+        if (counterCarries) { iv[block - 2] = 0xFF; iv[block - 1] = 0xFE; }
         net.Key = key;
         byte[] counter = (byte[])iv.Clone(), counters = new byte[data.Length];
-        // Builds the CTR counter blocks IV, IV+1, IV+2 and IV+3 as big-endian numbers. The inner
-        // loop adds 1 to the last byte and moves left only while a byte wraps to 0, so ..01 FF
-        // becomes ..02 00.
-        for (int i = 0; i < 4; i++) { counter.CopyTo(counters, i * block); for (int j = block - 1; j >= 0 && ++counter[j] == 0; j--) { } }
+        // Builds one CTR counter block per data block, IV, IV+1, IV+2 and so on, as big-endian
+        // numbers. The inner loop adds 1 to the last byte and moves left only while a byte wraps
+        // to 0, so ..01 FF becomes ..02 00.
+        for (int i = 0; i < blocks; i++) { counter.CopyTo(counters, i * block); for (int j = block - 1; j >= 0 && ++counter[j] == 0; j--) { } }
         var cfb = new byte[data.Length]; // full-block CFB from .NET's block cipher (its DES has only CFB8)
         // In CFB each keystream block is the encryption of the previous ciphertext block, or of
         // the IV for the first, and it is XORed with the plaintext.
@@ -87,25 +97,40 @@
         }
     }
 
-    [Fact]
-    public void AesCtrWithMasterKeyPutsItsCounterFirst()
-    {
-        byte[] key = RandomNumberGenerator.GetBytes(16), data = RandomNumberGenerator.GetBytes(20);
-        // The output starts with the 16-byte counter and then holds the 20 bytes of ciphertext.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(16)]
+    [InlineData(20)]
+    [InlineData(33)]
+    public void AesCtrWithMasterKeyPutsItsCounterFirst(int length)
+    {
+        byte[] key = RandomNumberGenerator.GetBytes(16), data = RandomNumberGenerator.GetBytes(length);
+        // The output starts with the 16-byte counter and then holds the ciphertext, exactly as
+        // long as the data.
         var output = UtilitiesSDK.EncryptAESCTRWithMasterKey(key, data).GetOutputData();
+        Assert.Equal(16 + length, output.Length);
         Assert.Equal(data, UtilitiesSDK.DecryptAESCTRWithMasterKey(key, output).GetOutputData());
         var aes = Aes.Create();
         aes.Key = key;
-        // 20 bytes need two counter blocks; Zip stops after 20 bytes of the 32-byte keystream.
-        byte[] counter = output[..16], counters = new byte[32];
-        for (int i = 0; i < 2; i++) { counter.CopyTo(counters, i * 16); for (int j = 15; j >= 0 && ++counter[j] == 0; j--) { } }
+        // Each started 16 bytes of data needs a counter block, so 20 bytes need two; Zip stops
+        // after 20 bytes of the 32-byte keystream.
+        int blocks = (length + 15) / 16;
+        byte[] counter = output[..16], counters = new byte[blocks * 16];
+        for (int i = 0; i < blocks; i++) { counter.CopyTo(counters, i * 16); for (int j = 15; j >= 0 && ++counter[j] == 0; j--) { } }
         Assert.Equal(aes.EncryptEcb(counters, PaddingMode.None).Zip(data, (k, d) => (byte)(k ^ d)).ToArray(), output[16..]);
     }
 
-    [Fact]
-    public void HashAndHmacMatchDotNet()
-    {
-        byte[] key = RandomNumberGenerator.GetBytes(20), data = RandomNumberGenerator.GetBytes(50);
+    [Theory]
+    [InlineData(20, 50)]
+    [InlineData(64, 64)]
+    [InlineData(100, 1)]
+    [InlineData(16, 300)]
+    public void HashAndHmacMatchDotNet(int keyLength, int dataLength)
+    {
+        // HMAC pads keys up to the 64-byte block of MD5, SHA-1 and SHA-256 and hashes longer
+        // ones first, so 64 is the boundary and 100 takes the hashing path. 300 bytes of data
+        // span several compression blocks, and 1 byte fits in one.
+        byte[] key = RandomNumberGenerator.GetBytes(keyLength), data = RandomNumberGenerator.GetBytes(dataLength);
         Assert.Equal(MD5.HashData(data), UtilitiesSDK.Hash(C.HashMd5, data).GetOutputData());
         Assert.Equal(SHA1.HashData(data), UtilitiesSDK.Hash(C.HashSha1, data).GetOutputData());
         Assert.Equal(SHA256.HashData(data), UtilitiesSDK.Hash(C.HashSha256, data).GetOutputData());
@@ -122,6 +147,9 @@
         // 24-byte SHA-1 case likewise needs two 20-byte blocks.
         Assert.Equal(Rfc2898DeriveBytes.Pbkdf2(password, salt, 1000, HashAlgorithmName.SHA256, 40), new PBKDF2_HMAC_SHA256().GenerateDerivedKey(password, salt, 1000, 40));
         Assert.Equal(Rfc2898DeriveBytes.Pbkdf2(password, salt, 10, HashAlgorithmName.SHA1, 24), UtilitiesSDK.DeriveKey(C.HashSha1, password, salt, 10, 24).GetOutputData());
+        // DeriveKey with SHA-256 must match too. With a single iteration each block is the first
+        // HMAC alone, and 64 bytes are exactly two blocks, so nothing is cut off.
+        Assert.Equal(Rfc2898DeriveBytes.Pbkdf2(password, salt, 1, HashAlgorithmName.SHA256, 64), UtilitiesSDK.DeriveKey(C.HashSha256, password, salt, 1, 64).GetOutputData());
         var random = UtilitiesSDK.GenerateRandomByteArray(16);
         Assert.Equal(16, random.GetOutputData().Length);
         // Two 16-byte random draws matching by chance is vanishingly unlikely, so a match points
@@ -215,8 +243,10 @@
     [InlineData(3, 5, 16, 16, 16, RC.CryptoModeInvalid)]
     [InlineData(3, 1, -1, 16, 16, RC.KeyNull)]
     [InlineData(1, 1, 16, 8, 8, RC.KeyIncorrectLength)]
+    [InlineData(3, 1, 20, 16, 16, RC.KeyIncorrectLength)]
     [InlineData(3, 2, 16, -1, 16, RC.InitialVectorNull)]
     [InlineData(3, 3, 16, 8, 16, RC.InitialVectorIncorrectLength)]
+    [InlineData(1, 2, 8, 16, 8, RC.InitialVectorIncorrectLength)]
     [InlineData(2, 4, 16, 8, -1, RC.InputDataNull)]
     [InlineData(3, 2, 16, 16, 15, RC.InputDataIncorrectLength)]
     public void CipherArgumentsAreChecked(int mechanism, int mode, int key, int iv, int input, int code)
